Signing and verifying a stream always consume everything from the stream's current position to its end. A caller that needs to sign or check only one region of a larger stream has to copy that region into a separate stream first. Both operations should also accept an exact byte count and stop after that many bytes, leaving the rest of the stream unread. If the stream ends before the requested count is reached, the call should fail instead of quietly signing or checking fewer bytes. Existing whole-stream calls must behave exactly as they do now.

Today `Sign(certificate, data)` and `Verify(publicKey, data, signature)` each hold their own copy of the same loop. It allocates a 32768-byte buffer, calls `data.Read(seg, 0, seg.Length)` until the result is zero or less, and passes each `num` bytes to `hash.AddData`. The only way out of the loop is the stream running dry. A caller therefore cannot describe a byte range. The signature always covers the tail of the stream from wherever its position happens to be.

That is a real gap for this class. Its whole job is to turn a stream into a GOST 3411 hash and then either sign it or check a signature against it. Signing a section of a container, such as a payload followed by trailing data, is a natural use. With the current code the caller has to slice the stream by hand. The alternative is wrapping it in a length-limited stream type, and the program probably has no such type.

I want a bounded variant of each stream method that takes a `long count`. It hashes exactly that many bytes starting from the current position. The unbounded variants keep their exact signatures and behaviour. Several call sites use the two-argument `Sign` and the three-argument `Verify`, so those overloads have to stay and keep reading to the end.

Because the loop now needs one more rule, I don't want to write that rule into two copies. I'll move the loop into one private helper, `AddStreamData(hash, data, count)`, and have both `Sign` and `Verify` call it. Inside the helper a negative `count` means "read to the end". Any other value is an exact length. The negative sentinel never reaches the public surface. The two public bounded overloads reject `count < 0` with `ArgumentOutOfRangeException("count")`. The old overloads forward `-1` to private `SignStream` and `VerifyStream` methods, which hold the existing provider and hash bodies.

I considered making `count` a nullable `long` to avoid the sentinel. I also considered adding the count as an optional parameter on the existing methods. An optional parameter changes the public signature of methods that other code binds to. A nullable type adds little when the sentinel stays private and is documented in the helper's summary. So I'm keeping the plain `long` with private `-1` forwarding.

The bounded loop must never read past the range. Each pass starts with `toRead = seg.Length`. When a count is in force and `remaining` is smaller than that, it lowers `toRead` to `(int)remaining`. That cast is safe because `remaining` is below 32768 at that point. After each successful read, `remaining` drops by `num`. The loop condition is `count < 0 || remaining > 0`, so a bounded call stops as soon as the range is consumed. It doesn't issue one more `Read` that would move the stream position past the range. That matters because the stream is left positioned just after the signed region, where the caller may want to continue.

The end-of-stream case needs a clear decision. In the unbounded mode, `Read` returning zero is the normal exit and stays a plain `break`. In the bounded mode, zero means the stream is shorter than the caller promised. If I broke out there, `Sign` would produce a valid signature over fewer bytes than requested. `Verify` would check against a different hash than the caller intended and return a failure code. That code would look exactly like a bad signature, not like a truncated input. So the bounded mode throws `System.IO.EndOfStreamException`. The surrounding `using` blocks still dispose the hash and the provider. No signature is produced from a partial range.

A count of zero is legal. The loop body never runs, `Read` is never called, and the hash receives no data before `Sign` or `VerifySignature` is called. This matches the current behaviour when the stream is already at its end: the old loop reads zero on the first pass and breaks without calling `AddData`. I'm not adding a special case for it.

Some concrete values show the difference. Take a 100000-byte stream at position 0. Under the current `Sign`, the reads return 32768, 32768, 32768 and 1696, then a fifth read returns 0. All 100000 bytes are hashed and the position ends at 100000. The same two-argument call goes through the helper with `-1` and makes exactly the same reads in the same order, so its result is unchanged. With the new bounded `Sign(certificate, data, 40000)`, the first read asks for and gets 32768. `remaining` becomes 7232, so the second read asks for 7232 and gets it. `remaining` reaches 0 and the loop ends. 40000 bytes are hashed, the position is 40000, and no third `Read` happens. With `count` 200000 on the same stream, the reads return 32768, 32768, 32768 and 1696. `remaining` is then 100000, so one more read asks for 32768 and gets 0, and `EndOfStreamException` is thrown.

One subtlety: a stream may return fewer bytes than requested even before its end, as network streams often do. The loop already handles that. It only subtracts `num` and asks again, and only a zero or negative return counts as the end. The existing `num <= 0` test is kept as it is. `AddData` still receives `(uint)num`, which never exceeds 32768.

Beyond the two method bodies, some comments have to change. The header comment says each method "either streams data into the hash or loads a precomputed hash value". It should also say that streaming methods can stop after an exact count. The comment above the loop in `Sign` describes reading "until Read returns zero". That is now only half true, so it moves into the helper's summary, and the call site gets a shorter comment. `VerifyHash` and `SignHash` work on precomputed digests and don't touch streams, so they stay as they are. The `ThreadVerifyProvider` disposal comment in `Verify` still holds, because that body moves into `VerifyStream` unchanged.

Tests should pin down the following. First, the two-argument `Sign` and three-argument `Verify` produce the same hash input as before, so a signature made with the old entry point still verifies. Second, `Sign(cert, data, n)` on a stream whose first `n` bytes equal a separate `n`-byte stream yields a signature that `Verify(publicKey, shortStream, sig)` accepts. Third, after a bounded call the stream position equals the start plus `n`. A case with `n` exactly 32768 and one with `n` of 32769 would exercise the chunk boundary. Fourth, a count larger than the remaining data raises `EndOfStreamException` from both `Sign` and `Verify`. Fifth, a negative count raises `ArgumentOutOfRangeException` before any provider is opened. Sixth, a count of zero is accepted and performs no read.

@@ -3,7 +3,8 @@
  * Signing opens a provider bound to the certificate, which reports the key spec that the final
  * Sign call must use. Verifying imports a raw public key into a fresh verify-only provider from
  * ThreadVerifyProvider. Each method either streams data into the hash or loads a precomputed hash
- * value. Every native result except the verification result goes through ThrowIfFailed.
+ * value; the streaming methods read to the end of the stream or, in their count overloads, exactly
+ * count bytes. Every native result except the verification result goes through ThrowIfFailed.
  */
 using System;
 
@@ -25,7 +26,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes data from the stream's current position in 32 KB chunks. A negative count reads
+		/// until Read returns zero; otherwise exactly count bytes are hashed, the stream is left just
+		/// past them, and an EndOfStreamException is thrown if the stream ends first.
+		/// </summary>
+		static void AddStreamData(CCryptGOST3411Hash hash, System.IO.Stream data, long count)
+		{
+			byte[] seg = new byte[32768];
+			long remaining = count;
+			while (count < 0 || remaining > 0)
+			{
+				int toRead = seg.Length;
+				if (count >= 0 && remaining < toRead)
+				{
+					toRead = (int)remaining;
+				}
+				int num = data.Read(seg, 0, toRead);
+				if (num <= 0)
+				{
+					// A bounded range that runs past the end would otherwise be signed or verified
+					// over fewer bytes than the caller asked for.
+					if (count >= 0)
+					{
+						throw new System.IO.EndOfStreamException();
+					}
+					break;
+				}
+				ThrowIfFailed(hash.AddData(seg, (uint)num, 0));
+				remaining -= num;
+			}
+		}
+
 		public static byte[] Sign(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.IO.Stream data)
+		{
+			return SignStream(certificate, data, -1);
+		}
+
+		/// <summary>
+		/// Signs exactly count bytes read from the stream's current position.
+		/// </summary>
+		public static byte[] Sign(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.IO.Stream data, long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return SignStream(certificate, data, count);
+		}
+
+		static byte[] SignStream(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.IO.Stream data, long count)
 		{
 			uint keySpec = 0;
 
@@ -39,19 +89,9 @@
 				{
 					ThrowIfFailed(hash.Initialize(provider));
 
-					// Reads the stream from its current position in 32 KB chunks until Read
-					// returns zero. Only the num bytes actually read are hashed, so a short final
-					// chunk adds no leftover buffer bytes.
-					byte[] seg = new byte[32768];
-					while (true)
-					{
-						int num = data.Read(seg, 0, seg.Length);
-						if (num <= 0)
-						{
-							break;
-						}
-						ThrowIfFailed(hash.AddData(seg, (uint)num, 0));
-					}
+					// Reads from the stream's current position, either to the end or for exactly
+					// count bytes; only the bytes actually read are hashed.
+					AddStreamData(hash, data, count);
 
 					byte[] signature;
 					ThrowIfFailed(hash.Sign(out signature, 0, keySpec));
@@ -86,6 +126,23 @@
 
 		public static int Verify(byte[] publicKey, System.IO.Stream data, byte[] signature)
 		{
+			return VerifyStream(publicKey, data, -1, signature);
+		}
+
+		/// <summary>
+		/// Verifies the signature over exactly count bytes read from the stream's current position.
+		/// </summary>
+		public static int Verify(byte[] publicKey, System.IO.Stream data, long count, byte[] signature)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return VerifyStream(publicKey, data, count, signature);
+		}
+
+		static int VerifyStream(byte[] publicKey, System.IO.Stream data, long count, byte[] signature)
+		{
 			// Provider builds a new context on every read, so disposing it here affects no other
 			// call.
 			using (CCryptProv provider = ThreadVerifyProvider.Provider)
@@ -96,16 +153,7 @@
 					{
 						ThrowIfFailed(key.Initialize(provider, publicKey, new CCryptKey(), 0));
 						ThrowIfFailed(hash.Initialize(provider));
-						byte[] seg = new byte[32768];
-						while (true)
-						{
-							int num = data.Read(seg, 0, seg.Length);
-							if (num <= 0)
-							{
-								break;
-							}
-							ThrowIfFailed(hash.AddData(seg, (uint)num, 0));
-						}
+						AddStreamData(hash, data, count);
 						// The result is returned as a raw int rather than passed to ThrowIfFailed,
 						// so whatever VerifySignature reports, including failure codes, reaches
 						// the caller as a value.
